The export tests never write more than one chosen item. Select all is pressed for well connections, but it is undone before the file is produced, so a choice of several items never reaches a file. Most file checks also stop at the second line, so an unchosen item written further down would pass. Nothing covers closing a grid's property or RESCUE dialog without confirming it.

Please cover exports of several well logs, properties and wells, in list order. Make the existing checks notice anything extra, and pin that a dismissed grid export dialog leaves no file. Keep every present check.

The header promises that the written file is read back and checked line by line, but the assertions do less than that. For the well log file, the RESCUE file with properties and the well connection file, the comparison takes the first two lines and stops. What follows the second line is never compared as a list, so the promise in the comment is stronger than the tests behind it.

What this misses is narrow but real. Take the well connection case, where only W2 is checked and the expected start is "Grid G1", "Well W2". If an exporter wrote W1 ahead of W2, the second line would be "Well W1" and the test would fail today. If it wrote W2 and then W1, the two compared lines would still match and the test would pass, although a well nobody chose is in the file.

The larger gap is that every one of these files carries a single chosen item: one log, one property, one well. An exporter that wrote the first chosen item and then stopped would satisfy all of them. Select all wells is pressed, but None follows on the next line, so the test would pass even if that button did nothing at all. Selecting several items is an ordinary use of these dialogs, and it deserves to reach a file.

For the stricter check I want all lines of one kind, in file order, compared with the full expected list. Comparing the entire file would be stricter still, but I don't want to pin lines whose content these tests say nothing about, such as the one that carries cb_depth_type_=1. Filtering by kind says exactly what matters: these subjects were exported, and no others of that kind.

The existing helper already reduces each line to its first two tab-separated fields joined by a space, so the filter can sit on top of it and match the kind followed by a space. The space is essential. For the well log file, asking for "Well" has to give "Well W1" alone and must not take in "WellLog RHOB", which a bare prefix match would do. I use an ordinal comparison so that culture plays no part.

With that in place, the faulty connection file from above gives a different answer. Its first two lines are still "Grid G1" and "Well W2", so the present assertion holds, but the lines of kind "Well" are "Well W2" and "Well W1", which differ from the expected single "Well W2". I keep the two-line comparison beside the new one, because it also pins that the grid comes first and its item directly after it.

The properties case already has a line count of 3, which limits what can slip in. I still add the check by kind there, since a count cannot say what the third line is: two property lines after the grid would also make three. The count stays as it is.

For several logs I select all and confirm, then confirm the units dialog without touching it. The driver fails if a window has no answer or an answer goes unused, so the units answer is needed here just as in the single-log case. The expected lines are "WellLog GR" and "WellLog RHOB", in the order the logs are added. I leave the depth type alone, so this case also goes through the dialog's defaults, which it probably accepts.

For properties the route matters. The existing test's name says that Select all locks the list, so the user confirms with a disabled list on screen. Code that read a disabled list as nothing chosen would then write no property at all. I assert that the list is disabled and every node checked at that moment, and then that both poro.gslib and perm.gslib are in the file. RESCUE takes the other route: I press Include properties and check both nodes by hand.

Dismissal is covered for well connections, where the cancel button is clicked and d.wcon must not exist. The properties and RESCUE dialogs have nothing comparable in the cases I am touching. I close the window itself, which is what the title bar does and is ordinary Windows Forms behaviour, so I need not assume what a cancel button is called there. A property is checked before closing in both, so there is something that could wrongly be written. The save dialog has been accepted by then, so a file created too early would show up.

More tests need the same starting trees, so the setup for the well with its trace and two logs, and for the grid beside two wells, moves into helpers that end by selecting the right subject. The names and the order of creation are unchanged, which matters because the tests address items by index: RHOB has to stay the second log and W2 the second well. Grid properties already have such a helper, so this follows the shape the class has. Copying the setup would let the two versions drift apart.

The row editing in the connection dialog has a small hole of the same sort. After Remove row, only row 1 is read, and it must be "MD". Removing both the first and the last row would leave that true. Before the removal the table holds "None", "MD", "None", so afterwards I expect two rows with "None" in row 2, and I assert both. I also assert that every well is checked between Select all and None, so the first press is no longer silent there.

One assumption deserves checking when this runs. The header says each test builds its subjects in a new project, and I rely on dialog choices starting afresh with it. If the RESCUE options outlive a project, pressing Include properties in the new test would switch it off instead, and the test order would matter. The project probably owns those settings, but the first full run should confirm it.

I leave the expected names, file names and existing assertions alone, and the new cases use file names of their own. The header comment has to change, because it should describe the check the tests really make: the lines naming exported subjects are compared in order, and a dismissed dialog leaves nothing behind. The production code needs no change for any of this. If one of the new cases fails, it points either at a wrong expectation about order or at a genuine fault in an exporter, and both are worth knowing.

@@ -3,7 +3,9 @@
  * project's tree, selects one and clicks the command. DialogDriver then answers the modal windows
  * in the order given: first the save dialog, then the export dialog, then any units dialog. The
  * test fails if a window appears with no answer left, or if an answer goes unused. Afterwards the
- * file written to the test's folder is read back and checked line by line.
+ * file written to the test's folder is read back and the lines naming the exported subjects are
+ * checked in order, so that a subject that was not chosen cannot slip in further down. A dialog
+ * that is cancelled or closed must leave no file.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,37 @@
 		}
 
 		/// <summary>
+		/// All lines of one kind, shortened as by written and in file order. The space after the
+		/// kind keeps "WellLog RHOB" out of the lines of kind "Well".
+		/// </summary>
+		private string[] exported(string name, string kind)
+		{
+			return written(name).Where(line => line.StartsWith(kind + " ", StringComparison.Ordinal)).ToArray();
+		}
+
+		/// <summary>
+		/// Adds well W1 with the logs GR and RHOB, in that order, on one trace and selects the well.
+		/// </summary>
+		private void selectWellWithLogs()
+		{
+			NamedSubject* well = add(Module1.FindChildByKind(root(), SubjectKind.WellFolder), SubjectKind.Well, "W1", false);
+			NamedSubject* trace = add(well, SubjectKind.WellTrace, "T1", false);
+			add(trace, SubjectKind.WellLog, "GR", false);
+			add(trace, SubjectKind.WellLog, "RHOB", false);
+			select(well);
+		}
+
+		/// <summary>
+		/// Adds the wells W1 and W2, in that order, and grid G1 and selects the grid.
+		/// </summary>
+		private void selectGridBesideWells()
+		{
+			add(Module1.FindChildByKind(root(), SubjectKind.WellFolder), SubjectKind.Well, "W1", false);
+			add(Module1.FindChildByKind(root(), SubjectKind.WellFolder), SubjectKind.Well, "W2", false);
+			select(add(Module1.FindChildByKind(root(), SubjectKind.GridFolder), SubjectKind.Grid, "G1", false));
+		}
+
+		/// <summary>
 		/// A grid with two properties, imported as GSLIB files while the grid is selected.
 		/// </summary>
 		private NamedSubject* gridWithProperties()
@@ -49,11 +82,7 @@
 		[Fact]
 		public void WellLogExportWritesTheChosenLogsAfterTheirUnits()
 		{
-			NamedSubject* well = add(Module1.FindChildByKind(root(), SubjectKind.WellFolder), SubjectKind.Well, "W1", false);
-			NamedSubject* trace = add(well, SubjectKind.WellTrace, "T1", false);
-			add(trace, SubjectKind.WellLog, "GR", false);
-			add(trace, SubjectKind.WellLog, "RHOB", false);
-			select(well);
+			selectWellWithLogs();
 			// There are three answers, in the order the windows open: the save dialog, the log
 			// dialog and the units dialog.
 			click(CommandID.FileExport, saveAs("Well log", "w.las"), form =>
@@ -84,6 +113,7 @@
 				units.btn_ok_.PerformClick();
 			});
 			Assert.Equal(new[] { "Well W1", "WellLog RHOB" }, written("w.las").Take(2));
+			Assert.Equal(new[] { "WellLog RHOB" }, exported("w.las", "WellLog"));
 			Assert.Contains("cb_depth_type_=1", File.ReadAllText(Path.Combine(dir_, "w.las")));
 			// After the dialog closes, the style of export-format subject 2 holds the conversion
 			// flag and the z unit.
@@ -94,6 +124,20 @@
 			// The save dialog accepts the name, but cancelling the log dialog must leave no file.
 			click(CommandID.FileExport, saveAs("Well log", "x.las"), form => ((WellLogExportDialog)form).btn_cancel_.PerformClick());
 			Assert.False(File.Exists(Path.Combine(dir_, "x.las")));
+		}
+
+		[Fact]
+		public void WellLogExportWritesEverySelectedLogInListOrder()
+		{
+			selectWellWithLogs();
+			click(CommandID.FileExport, saveAs("Well log", "all.las"), form =>
+			{
+				WellLogExportDialog dialog = (WellLogExportDialog)form;
+				dialog.btn_select_all_.PerformClick();
+				dialog.btn_ok_.PerformClick();
+			}, form => ((ExportUnitsDialog)form).btn_ok_.PerformClick());
+			Assert.Equal(new[] { "Well W1" }, exported("all.las", "Well"));
+			Assert.Equal(new[] { "WellLog GR", "WellLog RHOB" }, exported("all.las", "WellLog"));
 		}
 
 		[Fact]
@@ -118,6 +162,47 @@
 			});
 			Assert.Equal(new[] { "Grid G1", "Property poro.gslib" }, written("p.prop").Take(2));
 			Assert.Equal(3, written("p.prop").Length);
+			Assert.Equal(new[] { "Property poro.gslib" }, exported("p.prop", "Property"));
+		}
+
+		[Fact]
+		public void PropertiesExportUnderSelectAllWritesEveryProperty()
+		{
+			gridWithProperties();
+			click(CommandID.FileExport, saveAs("Property", "all.prop"), form =>
+			{
+				ExportPropertiesDialog dialog = (ExportPropertiesDialog)form;
+				GslibSettingsTests.press(dialog.btn_select_all_);
+				// The list is locked when OK is pressed; its checks must count all the same.
+				Assert.False(dialog.list_list_.Enabled);
+				Assert.True(dialog.list_list_.Nodes.Cast<TreeNode>().All(n => n.Checked));
+				dialog.btn_ok_.PerformClick();
+			});
+			Assert.Equal("Grid G1", written("all.prop")[0]);
+			Assert.Equal(new[] { "Property poro.gslib", "Property perm.gslib" }, exported("all.prop", "Property"));
+		}
+
+		[Fact]
+		public void ClosingAGridExportDialogLeavesNoFile()
+		{
+			gridWithProperties();
+			// A property is checked before each dialog closes, so there is something that could
+			// wrongly be written.
+			click(CommandID.FileExport, saveAs("Property", "x.prop"), form =>
+			{
+				ExportPropertiesDialog dialog = (ExportPropertiesDialog)form;
+				dialog.list_list_.Nodes[0].Checked = true;
+				dialog.Close();
+			});
+			Assert.False(File.Exists(Path.Combine(dir_, "x.prop")));
+			click(CommandID.FileExportRescue, saveAs("RESCUE", "x.rescue"), form =>
+			{
+				ExportGridDialog dialog = (ExportGridDialog)form;
+				GslibSettingsTests.press(dialog.chk_include_properties_);
+				dialog.list_list_.Nodes[0].Checked = true;
+				dialog.Close();
+			});
+			Assert.False(File.Exists(Path.Combine(dir_, "x.rescue")));
 		}
 
 		[Fact]
@@ -147,14 +232,29 @@
 				dialog.btn_ok_.PerformClick();
 			});
 			Assert.Equal(new[] { "Grid G1", "Property perm.gslib" }, written("h.rescue").Take(2));
+			Assert.Equal(new[] { "Property perm.gslib" }, exported("h.rescue", "Property"));
+		}
+
+		[Fact]
+		public void RescueExportWritesEveryCheckedProperty()
+		{
+			gridWithProperties();
+			click(CommandID.FileExportRescue, saveAs("RESCUE", "all.rescue"), form =>
+			{
+				ExportGridDialog dialog = (ExportGridDialog)form;
+				GslibSettingsTests.press(dialog.chk_include_properties_);
+				dialog.list_list_.Nodes[0].Checked = true;
+				dialog.list_list_.Nodes[1].Checked = true;
+				dialog.btn_ok_.PerformClick();
+			});
+			Assert.Equal("Grid G1", written("all.rescue")[0]);
+			Assert.Equal(new[] { "Property poro.gslib", "Property perm.gslib" }, exported("all.rescue", "Property"));
 		}
 
 		[Fact]
 		public void WellConnectionsExportOfTheSelectedGrid()
 		{
-			add(Module1.FindChildByKind(root(), SubjectKind.WellFolder), SubjectKind.Well, "W1", false);
-			add(Module1.FindChildByKind(root(), SubjectKind.WellFolder), SubjectKind.Well, "W2", false);
-			select(add(Module1.FindChildByKind(root(), SubjectKind.GridFolder), SubjectKind.Grid, "G1", false));
+			selectGridBesideWells();
 			click(CommandID.FileExport, saveAs("Well connection", "c.wcon"), form =>
 			{
 				WellSimulationConnectionExportDialog dialog = (WellSimulationConnectionExportDialog)form;
@@ -175,11 +275,14 @@
 				table[1, 0].Selected = true;
 				dialog.btn_remove_row_.PerformClick();
 				Assert.Equal("MD", table.getString(1, 1));
+				Assert.Equal(2, table.getNoRows());
+				Assert.Equal("None", table.getString(2, 1));
 				GslibSettingsTests.press(dialog.chk_units_convert_);
 				Assert.True(dialog.cb_units_z_.Enabled && dialog.cb_units_x_y_.Enabled);
 				GslibSettingsTests.press(dialog.chk_units_convert_);
 				Assert.False(dialog.cb_units_z_.Enabled || dialog.cb_units_x_y_.Enabled);
 				dialog.btn_select_all_wells_.PerformClick();
+				Assert.True(dialog.cb_list_wells_.Nodes[0].Checked && dialog.cb_list_wells_.Nodes[1].Checked);
 				dialog.btn_none_wells_.PerformClick();
 				// Node 1 is W2, the second well added, which the file's second line is checked
 				// for.
@@ -187,8 +290,24 @@
 				dialog.btn_ok_.PerformClick();
 			});
 			Assert.Equal(new[] { "Grid G1", "Well W2" }, written("c.wcon").Take(2));
+			Assert.Equal(new[] { "Well W2" }, exported("c.wcon", "Well"));
 			click(CommandID.FileExport, saveAs("Well connection", "d.wcon"), form => ((WellSimulationConnectionExportDialog)form).btn_cancel_.PerformClick());
 			Assert.False(File.Exists(Path.Combine(dir_, "d.wcon")));
 		}
+
+		[Fact]
+		public void WellConnectionsExportWritesEverySelectedWell()
+		{
+			selectGridBesideWells();
+			click(CommandID.FileExport, saveAs("Well connection", "all.wcon"), form =>
+			{
+				WellSimulationConnectionExportDialog dialog = (WellSimulationConnectionExportDialog)form;
+				dialog.btn_append_row_.PerformClick();
+				dialog.btn_select_all_wells_.PerformClick();
+				dialog.btn_ok_.PerformClick();
+			});
+			Assert.Equal("Grid G1", written("all.wcon")[0]);
+			Assert.Equal(new[] { "Well W1", "Well W2" }, exported("all.wcon", "Well"));
+		}
 	}
 }
